When a property is hidden and then listed in BrowsableProperties, it comes back in the grid as a plain property, without the custom binding editor that its neighbours have. It should return exactly as it was before hiding. Browsable names that the selected object lacks should simply be ignored.

RefreshProperties turns each descriptor of the selected object into a PropertyGridObjectPropertyDescriptor, built with the shared BindingDropDownListEditor, and puts that in the list. The step that brings browsable names back does not use those objects. It looks the name up in originalPropertyDescriptors, the raw result of TypeDescriptor, and passes that to ShowProperty. So a property that was hidden and is then restored comes back as the raw descriptor and never sees the binding editor. The icon that switches editors probably depends on the wrapped type as well, so it most likely disappears too.

Take an activity with a TimeoutDuration property that a hidden attribute removes and that is also named in BrowsableProperties. Today the lookup yields the framework's own descriptor, and that is what ShowProperty receives. With the change it receives the PropertyGridObjectPropertyDescriptor made earlier in the same call. A second case is a name such as "NoSuchProperty" that the object does not have. The indexer returns null today and ShowProperty is called with null, which probably leaves a null entry in the list. With the change the lookup fails and nothing is called.

I could wrap the raw descriptor again at the point of restoring, but that would create a second wrapper without whatever state the loop gave the first one, such as a remembered editor choice. Keeping the wrappers from the loop in a dictionary keyed by descriptor.Name avoids that, since the same instance goes back. The lookup stays case-sensitive, as the collection's string indexer is. Keying on the raw name also means I need not assume that the wrapper reports the same one.

The browsable step still runs after all hiding, so a name in both lists still ends up shown, and the try/catch with its error trace stays. A test should hide and restore one bindable property and check that the list holds a single entry for it, of the wrapped type. It should also set a browsable name that the object lacks and check that no null entry appears.

@@ -332,10 +332,14 @@
             BindingDropDownListEditor editor = new BindingDropDownListEditor();
             // Reads the properties of the wrapped object itself, not of the wrapper.
             PropertyDescriptorCollection pdcNew = TypeDescriptor.GetProperties(propertyGridObjectWrapper.SelectedObject);
+            // Keeps every wrapped descriptor by property name, so that a property removed by the
+            // hiding steps can be put back with its binding editor.
+            Dictionary<string, PropertyDescriptor> wrappedDescriptors = new Dictionary<string, PropertyDescriptor>();
             foreach (PropertyDescriptor descriptor in pdcNew)
             {
                 PropertyGridObjectPropertyDescriptor pd = new PropertyGridObjectPropertyDescriptor(descriptor, editor, propertyGridObjectWrapper.SelectedObject);
                 this.propertyDescriptors.Add(pd);
+                wrappedDescriptors[descriptor.Name] = pd;
                 if (propertyGridObjectWrapper.SelectedObject is Activity)
                 {
                     Activity parentActivity = (Activity)propertyGridObjectWrapper.SelectedObject;
@@ -398,9 +402,14 @@
                     try
                     {
                         // Runs after all hiding, so a browsable name is put back even if an
-                        // attribute or a hidden name removed it; failures are traced as errors.
-                        PropertyDescriptor toHide = originalPropertyDescriptors[propertyName];
-                        this.ShowProperty(toHide);
+                        // attribute or a hidden name removed it. The wrapped descriptor is the one
+                        // restored, not the raw one, and a name the object does not have is
+                        // skipped; failures are traced as errors.
+                        PropertyDescriptor toShow;
+                        if (wrappedDescriptors.TryGetValue(propertyName, out toShow))
+                        {
+                            this.ShowProperty(toShow);
+                        }
                     }
                     catch (Exception ex)
                     {
